Step-by-step find and replace in the spy list does not respect how it was asked to run. Replacing in the whole document always moves down the list, even when the user searches upwards. Asking for no wrap-around has no effect in either scope, so a search restarts from the other end.

Single-step find and replace should follow the requested direction from the selected line. They should stop at the end of the list or of the captured selection when wrapping is off. An upward replace with nothing selected should begin at the last line. Find all, replace all and wrapping searches otherwise stay the same.

I start with what a caller can ask for. Both FindNext and ReplaceNext take a forward flag and a wrapAround flag that defaults to true. That is a promise about where the next occurrence is looked for and what happens at the end of the list. The spy list keeps only part of it, and which part depends on the scope.

In document scope, ReplaceNext calls the private FindAll with startFromSelected set to true and never hands over forward. FindAll has no notion of direction: it steps with GetNextItemInTree, and on IntPtr.Zero it goes back to GetRootItem until it meets the start item again. An upward replace therefore replaces the selected line if it matches and then looks for the following occurrence further down.

The wrapAround flag is lost everywhere. FindNext calls base.FindNext without it, so the base always receives the default of true. FindNextInSelection has no parameter for it, and both GetNearItemInSelection and GetNextItemFromSelection jump to the other end of the capture whenever the index runs out of range. The document replace wraps inside FindAll regardless.

Take a list of five lines where lines 2, 3 and 5 match and line 3 is selected. Under the present lines, ReplaceNext with forward false replaces line 3, walks on through line 4 and selects line 5. Walking upwards, it replaces line 3 and selects line 2, which is what a user stepping up the list expects to see waiting for the next call.

For wrapping, take a capture of [A, B, C] with C selected, where only A matches, and call FindNext with forward true and wrapAround false. At present the index after C is 3, which is out of range, so it becomes 0. A is selected and the method returns true. With the flag honoured, the step past C gives IntPtr.Zero, nothing is visited, the selection stays on C and the method returns false.

The native control gives me a command for the next line, and I know of none for the previous one, so I do not want to invent a command string. GetPrevItemInTree can walk from the root and remember the item before the one it is given. Passing IntPtr.Zero makes that same walk run to the end and return the last line, which is the starting point I need when an upward search wraps or when nothing is selected.

This makes each upward step linear in the length of the list. The alternative is to collect all handles into a list once and index into it. I prefer the live walk because a replacement writes to the tree in the middle of a search, and writing a new variable name into a line could conceivably change the lines below it. A stored handle might then be stale. Spy lists are probably short enough for the extra native calls not to matter.

The two scopes differ only in where they start, how they step and what they pass to ToRegexOptions, so one loop can serve both. WalkMatches takes the start item, the regex options and a step function, and it ends when the handler returns false, when a step yields IntPtr.Zero or when the walk is back at the start. FindNextInDocument and FindNextInSelection become thin callers of it. ReplaceNext can then use a single handler for both scopes instead of two nearly equal lambdas.

Using IntPtr.Zero as the end signal also means the loop has to test for it before reading any text. The present selection loop runs on a repeat flag and assumes every item is valid. With wrapping off, even the very first item can be Zero, as in the example with C selected, so the check belongs at the top of the loop rather than after the step.

Once ReplaceNext no longer goes through FindAll, nobody needs startFromSelected. Find all and replace all both pass false, so FindAll can become a plain walk from the root to the last line. Its idx is then always the true 1-based line. The results and their order stay as they are, because the old loop also began at the root and stopped as soon as it came round to it. WalkMatches uses GetItemIndex for its line numbers, since a walk that starts in the middle cannot count them.

ReplaceAllInSelection needs care. It starts from the current captured item, not from the first one, so it depends on wrapping to reach the items before it. With [A, B, C] and B selected it visits B, C, A. It must therefore ask for wrapping explicitly, otherwise replace all would quietly skip A.

I keep the regex options as they are in each scope. The document walk passes true to ToRegexOptions just as FindAll does, even when it goes upwards, because direction here decides the order of lines and not of matches within a line. ReplaceItem handles all matches of a line at once, and I have no reason to feed it a different order. The selection walk goes on passing forward.

One consequence of switching wrapping off deserves mention. When a single-step replace has changed the last matching line in its direction, there is no following match to select. ReplaceNext still returns true with its result, because tmpResult is set, and the selection simply stays put. For FindNext in document scope I only pass the flag on; the base class probably honours it, but that still has to be checked. Callers that omit the flag get true as before, so forward searches keep their present course.

Tests should pin the five-line example in both directions, an upward replace with nothing selected that begins at the last line, and an upward wrap from line 1 to the last line. For the capture they should cover the ends with wrapping on and off in both directions, a return value of false when nothing lies ahead, and replace all started from the middle item still reaching every captured item. A find all result list with its line numbers guards the simplified FindAll.

@@ -4,7 +4,8 @@
  * items are IntPtr handles, and walking them from GETFIRSTITEM via GETNEXTLINEITEM gives the
  * 1-based line indexes used for selection and find results. Find and replace run regexes over
  * column 1 of each item. If more than one item is selected when a search starts, those items are
- * captured, highlighted and searched in a cycle. WndProc drops that capture when the selection
+ * captured, highlighted and searched in a cycle, or only up to the end of the capture when the
+ * caller turns wrapping off. WndProc drops that capture when the selection
  * changes other than through SelectItem.
  */
 namespace Jalvador.PlugIns.IEC61131_3.Views
@@ -321,6 +322,20 @@
 			return new IntPtr(this.ExecuteCommand(2, new string[] { "GETNEXTLINEITEM", prevItem.ToString() }));
 		}
 
+		/// <summary>
+		/// Finds the line before an item by walking from the root, and returns 0 for the root
+		/// itself. IntPtr.Zero stands for the end of the tree, so it gives the last line.
+		/// </summary>
+		private IntPtr GetPrevItemInTree(IntPtr nextItem)
+		{
+			var retVal = IntPtr.Zero;
+			for (var x = this.GetRootItem(); x != IntPtr.Zero && x != nextItem; x = this.GetNextItemInTree(x))
+			{
+				retVal = x;
+			}
+			return retVal;
+		}
+
 		private IntPtr GetRootItem()
 		{
 			return new IntPtr(this.ExecuteCommand(1, new string[] { "GETFIRSTITEM" }));
@@ -621,14 +636,14 @@
 			if (search.Scope.Scope == FindReplaceScope.Selection && _selectedItems.Any())
 			{
 				result = null;
-				return this.FindNextInSelection(search, forward, false, (item, m, line, searchParameters) =>
+				return this.FindNextInSelection(search, forward, false, wrapAround, (item, m, line, searchParameters) =>
 				{
 					this.SelectItem(item);
 					return false;
 				});
 			}
 
-			return base.FindNext(search, forward, out result);
+			return base.FindNext(search, forward, out result, wrapAround);
 		}
 
 		/// <summary>
@@ -638,36 +653,25 @@
 		public override bool ReplaceNext(IFindReplaceTextParams search, bool forward, out IFindReplaceResult result, bool wrapAround = true)
 		{
 			IFindReplaceResult tmpResult = null;
+			MatchHandlerDelegate handler = (item, m, line, searchParameters) =>
+			{
+				if (tmpResult == null)
+				{
+					tmpResult = this.ReplaceItem(item, m, line, searchParameters);
+					return true;
+				}
+				this.SelectItem(item);
+				return false;
+			};
+
+			// Both walks check the current item first, so it is replaced before they move on.
 			if (search.Scope.Scope == FindReplaceScope.Selection && _selectedItems != null && _selectedItems.Any())
 			{
-				// startFromCurrent is true, so the current item is checked and replaced before the
-				// walk moves on.
-				this.FindNextInSelection(search, forward, true, (item, m, line, searchParameters) =>
-				{
-					if (tmpResult == null)
-					{
-						tmpResult = this.ReplaceItem(item, m, line, searchParameters);
-						return true;
-					}
-					this.SelectItem(item);
-					return false;
-				});
+				this.FindNextInSelection(search, forward, true, wrapAround, handler);
 			}
 			else
 			{
-				FindAll(search, true, new MatchHandlerDelegate((item, m, line, searchParameters) =>
-				{
-
-					if (tmpResult == null)
-					{
-						// The line is recomputed here because this FindAll counts idx from the
-						// selected start item, not from the root.
-						tmpResult = ReplaceItem(item, m, GetItemIndex(item), searchParameters);
-						return true;
-					}
-					this.SelectItem(item);
-					return false;
-				}));
+				this.FindNextInDocument(search, forward, wrapAround, handler);
 			}
 
 			result = tmpResult;
@@ -696,7 +700,7 @@
 			}
 			else
 			{
-				FindAll(frp, false, new MatchHandlerDelegate((item, m, line, searchParameters) =>
+				FindAll(frp, new MatchHandlerDelegate((item, m, line, searchParameters) =>
 				{
 					var text = this.GetItemText(item, 1);
 					var segments = new List<TextSegment>();
@@ -717,7 +721,8 @@
 		/// </summary>
 		private int ReplaceAllInSelection(IFindReplaceTextParams search, List<IFindReplaceResult> result)
 		{
-			this.FindNextInSelection(search, true, true, (item, m, line, searchParameters) =>
+			// The walk starts at the current item, so it has to wrap to reach the items before it.
+			this.FindNextInSelection(search, true, true, true, (item, m, line, searchParameters) =>
 			{
 				result.Add(this.ReplaceItem(item, m, line, searchParameters));
 				return true;
@@ -730,7 +735,7 @@
 		/// </summary>
 		private int ReplaceAllInDocument(IFindReplaceTextParams search, List<IFindReplaceResult> result)
 		{
-			this.FindAll(search, false, (item, m, line, searchParameters) =>
+			this.FindAll(search, (item, m, line, searchParameters) =>
 			{
 				result.Add(this.ReplaceItem(item, m, line, searchParameters));
 				return true;
@@ -781,25 +786,16 @@
 		/// </summary>
 		private delegate bool MatchHandlerDelegate(IntPtr item, MatchCollection m, int lineId, IFindReplaceTextParams search);
 
-		private void FindAll(IFindReplaceTextParams search, bool startFromSelected, MatchHandlerDelegate handler)
+		/// <summary>
+		/// Visits every line once from the root down, so idx is the item's 1-based tree line.
+		/// </summary>
+		private void FindAll(IFindReplaceTextParams search, MatchHandlerDelegate handler)
 		{
 			string pattern = search.ToRegexSearchString();
 			RegexOptions ro = search.ToRegexOptions(true);
 
 			int idx = 0;
-			var startItem = IntPtr.Zero;
-			if (startFromSelected)
-			{
-				startItem = this.GetSelectedItem();
-			}
-
-			if (startItem == IntPtr.Zero)
-			{
-				startItem = this.GetRootItem();
-			}
-
-			IntPtr item = startItem;
-			while (item != IntPtr.Zero)
+			for (var item = this.GetRootItem(); item != IntPtr.Zero; item = this.GetNextItemInTree(item))
 			{
 				idx++;
 				var str = GetItemText(item, 1);
@@ -809,32 +805,59 @@
 					if (handler(item, matches, idx, search) == false)
 						break;
 				}
-				item = this.GetNextItemInTree(item);
-				if (item == IntPtr.Zero)
-				{
-					item = this.GetRootItem();
-				}
-				if (item == startItem)
-				{
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Cycles through the captured items from the near item, stopping when the handler returns
-		/// false or the walk comes back to the start. Returns true if any item matched; callers
-		/// make sure the capture is not empty.
-		/// </summary>
-		private bool FindNextInSelection(IFindReplaceTextParams search, bool forward, bool startFromCurrent, MatchHandlerDelegate handler)
-		{
-			IntPtr startItem = this.GetNearItemInSelection(forward, startFromCurrent);
+			}
+		}
+
+		/// <summary>
+		/// Walks the tree in the search direction, beginning with the selected item. With nothing
+		/// selected it begins at the first line going forward and at the last going backward.
+		/// </summary>
+		private bool FindNextInDocument(IFindReplaceTextParams search, bool forward, bool wrapAround, MatchHandlerDelegate handler)
+		{
+			var startItem = this.GetSelectedItem();
+			if (startItem == IntPtr.Zero)
+			{
+				startItem = this.GetEndItemInTree(forward);
+			}
+
+			// The direction orders the lines only; matches within a line stay in FindAll's order.
+			return this.WalkMatches(search, startItem, search.ToRegexOptions(true), item =>
+			{
+				var next = forward ? this.GetNextItemInTree(item) : this.GetPrevItemInTree(item);
+				return next == IntPtr.Zero && wrapAround ? this.GetEndItemInTree(forward) : next;
+			}, handler);
+		}
+
+		/// <summary>
+		/// The line where a walk over the whole tree begins: the first going forward, the last
+		/// going backward.
+		/// </summary>
+		private IntPtr GetEndItemInTree(bool forward)
+		{
+			return forward ? this.GetRootItem() : this.GetPrevItemInTree(IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Walks the captured items from the near item in the search direction. Returns true if
+		/// any item matched; callers make sure the capture is not empty.
+		/// </summary>
+		private bool FindNextInSelection(IFindReplaceTextParams search, bool forward, bool startFromCurrent, bool wrapAround, MatchHandlerDelegate handler)
+		{
+			var startItem = this.GetNearItemInSelection(forward, startFromCurrent, wrapAround);
+			return this.WalkMatches(search, startItem, search.ToRegexOptions(forward),
+				item => this.GetNextItemFromSelection(item, forward, wrapAround), handler);
+		}
+
+		/// <summary>
+		/// Calls the handler for each matching item until it returns false, the step gives
+		/// IntPtr.Zero, or the walk comes back to the start. Returns true if any item matched.
+		/// </summary>
+		private bool WalkMatches(IFindReplaceTextParams search, IntPtr startItem, RegexOptions ro, Func<IntPtr, IntPtr> step, MatchHandlerDelegate handler)
+		{
 			string pattern = search.ToRegexSearchString();
-			RegexOptions ro = search.ToRegexOptions(forward);
 			bool retVal = false;
 			IntPtr item = startItem;
-			bool repeat = false;
-			while (!repeat)
+			while (item != IntPtr.Zero)
 			{
 				var str = GetItemText(item, 1);
 				var matches = Regex.Matches(str, pattern, ro);
@@ -846,8 +869,11 @@
 						break;
 					}
 				}
-				item = this.GetNextItemFromSelection(item, forward);
-				repeat = (item == startItem);
+				item = step(item);
+				if (item == startItem)
+				{
+					break;
+				}
 			}
 
 			return retVal;
@@ -856,10 +882,10 @@
 		/// <summary>
 		/// Walks the tree from the selected item, or from the root if none is selected, until it
 		/// reaches a captured item. With startFromCurrent that item is returned; otherwise it steps
-		/// once through the capture with wrap. For example, with [A,B,C] and B selected, forward
-		/// gives C and backward gives A; with C selected, forward gives A.
-		/// </summary>
-		private IntPtr GetNearItemInSelection(bool forward, bool startFromCurrent)
+		/// once through the capture. For example, with [A,B,C] and B selected, forward gives C and
+		/// backward gives A; with C selected, forward gives A, or IntPtr.Zero without wrapAround.
+		/// </summary>
+		private IntPtr GetNearItemInSelection(bool forward, bool startFromCurrent, bool wrapAround)
 		{
 			IntPtr startItem;
 			startItem = this.GetSelectedItem();
@@ -878,13 +904,7 @@
 				{
 					if (startFromCurrent)
 						break;
-					var inc = forward ? 1 : -1;
-					var nextIdx = selectedItemIdx + inc;
-					if (nextIdx < 0 || nextIdx >= _selectedItems.Count)
-					{
-						nextIdx = forward ? 0 : _selectedItems.Count - 1;
-					}
-					startItem = _selectedItems[nextIdx];
+					startItem = this.GetNextItemFromSelection(startItem, forward, wrapAround);
 					break;
 				}
 			}
@@ -892,16 +912,18 @@
 		}
 
 		/// <summary>
-		/// Steps through the capture cyclically. An item not in the list has IndexOf -1, which
-		/// gives index 0 going forward and Count-1 going backward.
-		/// </summary>
-		private IntPtr GetNextItemFromSelection(IntPtr prevItem, bool forward)
+		/// Steps through the capture. Past either end it continues from the other end with
+		/// wrapAround, and returns IntPtr.Zero without it.
+		/// </summary>
+		private IntPtr GetNextItemFromSelection(IntPtr prevItem, bool forward, bool wrapAround)
 		{
 			var selectedItemIdx = _selectedItems.IndexOf(prevItem);
 			var inc = forward ? 1 : -1;
 			var nextIdx = selectedItemIdx + inc;
 			if (nextIdx < 0 || nextIdx >= _selectedItems.Count)
 			{
+				if (!wrapAround)
+					return IntPtr.Zero;
 				nextIdx = forward ? 0 : _selectedItems.Count - 1;
 			}
 
